The table tabs in this report window are told apart only by a number, so with reports open for several workers you must open each one to see whose it is. Once a report's worker is known, its tab should show that name beside the number.

In CreateNewDocument the tab text is the localized StdReports.TableTab word followed by rep.Index, and nothing there revisits it once the parameters are filled in. The worker name goes only into the header that FillActiveRepHead builds from par.WorkerName. The number tells me the order in which reports were opened, but not whose data a tab holds, and that is what matters when several are docked side by side.

The name cannot go into the title at creation, because the comment in FillActiveRepHead says Parameters is null until the data set's setter has run. FillActiveRepHead already has the parameters in hand and already reads WorkerName, so it is the natural moment to refresh the tab, and the tab and header then agree because both take the name from the same object. Another way would be to read the name from the parameter panel, but that reflects the current selection, which probably belongs to a different report once the user moves between tabs. I put the title format in one helper, BuildTableTitle, used both at creation and on refresh, so the two cannot drift apart.

Suppose the localized word is "Table" and the index is 2. Today the tab reads "Table 2" before and after the header is filled for "Worker A". With the change it still starts as "Table 2", then becomes "Table 2 - Worker A". If the same report is later filled for "Worker B" it becomes "Table 2 - Worker B", since the title is built afresh each time and never appended to. An empty or null name gives plain "Table 2" without a dangling dash.

The table view may be absent when the header is built, so the refresh is skipped in that case and the header is returned as before. The header text itself does not change. I still have to check that the base form calls FillActiveRepHead on the UI thread, which is probably so. A test should pin the title with a name, with an empty name, and after a second fill with another worker.

@@ -122,14 +122,30 @@
 		protected override RepViewHeader FillActiveRepHead(ReportElements repData) {
 			// Parameters is null until the data set's setter has run, so par would then be null.
 			RdpPrParamsObj par = (RdpPrParamsObj)repData.DataSet.Parameters;			
+			// The worker is known from here on, so the tab can show it as well.
+			RdpPrTable table_document = repData.TableView as RdpPrTable;
+			if (table_document != null) {
+				table_document.Text = BuildTableTitle(repData, par.WorkerName);
+			}
 			return new RepViewHeader(repData,
 									 LC.Localizer["StdReports.Worker__"] + par.WorkerName,
 									 true);
 		}
 
+		/// <summary>
+		/// Tab title of the table view; the worker name is left out while it is not known.
+		/// </summary>
+		private string BuildTableTitle(ReportElements rep, string workerName) {
+			string title = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			if (string.IsNullOrEmpty(workerName)) {
+				return title;
+			}
+			return string.Format("{0} - {1}", title, workerName);
+		}
+
 		protected override void CreateNewDocument(ReportElements rep) {
 			RdpPrTable table_document = new RdpPrTable(this);
-			table_document.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			table_document.Text = BuildTableTitle(rep, null);
 			// The cast holds because OnNewReport always creates an RdpPrDataSet.
 			table_document.ReportData = (RdpPrDataSet)rep.DataSet;
 			table_document.InitContent();
